In the axis properties wizard, the category tree loses its selection every time it is rebuilt, so stepping back a page and forward again makes the user find their category again. The category that was selected should still be selected afterwards, provided the axis still offers it.

initPropertyTreeView starts with treeView1.Nodes.Clear() and then creates fresh TreeNode objects, beginning with the Basic root. It finishes by setting the font and calling ExpandAll. Clearing the nodes drops the selection along with them, and nothing at the end of the method puts one back. Someone working on Pulse In who looks at the previous page and returns therefore gets a fully expanded tree with their place lost.

The old TreeNode reference is no use after the rebuild, because the node it points to no longer belongs to the tree. What survives is the caption, so I read the selected node's Text before the clear and look for the same text among the new children at the end. Keeping the nodes and updating them in place would also hold the selection, but it would mean reworking how the whole tree is built for a small gain. An index or a full path would be fragile, since a category can probably end up under the other group; searching the children of every root by caption handles that move.

With Pulse In selected, the present lines leave no node chosen by the method. With the new ones selectedText is "Pulse In", and the new node with that caption becomes SelectedNode, whichever root holds it. On the first build nothing is selected, selectedText is null, no caption equals it, and the result is as today. The same happens when the category is no longer in the tree. If a root such as Basic was selected, I deliberately restore nothing, because only the children are compared and a root is not a category.

I restore after ExpandAll so the chosen node already sits in an open branch. Assigning SelectedNode raises the tree's selection events, so any AfterSelect handler now also runs during a rebuild; that is probably what refreshes the property grid, but it still has to be checked that it copes while the page is being switched. A test should pin down three cases: a category that stays put, one that changes group, and one that disappears.

@@ -255,6 +255,8 @@
         /// </summary>
         private void initPropertyTreeView()
         {
+            // Only the caption is kept, because the selected node itself is discarded by Clear.
+            string selectedText = treeView1.SelectedNode == null ? null : treeView1.SelectedNode.Text;
             treeView1.Nodes.Clear();
 
             TreeNode tn_Basic = new TreeNode();
@@ -656,6 +658,21 @@
             treeView1.Font = new Font("宋体", 10, treeView1.Font.Style);
             // Expanding every node shows each category without the user having to open the roots.
             treeView1.ExpandAll();
+
+            // Selects the category that was selected before the rebuild, under whichever root it
+            // is now. With no earlier category, or one that is no longer shown, nothing is
+            // selected here.
+            foreach (TreeNode tn_Top in treeView1.Nodes)
+            {
+                foreach (TreeNode tn in tn_Top.Nodes)
+                {
+                    if (tn.Text == selectedText)
+                    {
+                        treeView1.SelectedNode = tn;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
